When the presentation UI starts, its panels and role toggles keep whatever active state they had in the scene, even though the selected role is reset to None. A creator panel or presenter toggle left active stays on screen until the first role change. Visibility should match the starting role as soon as the UI starts, including when the controller is attached from code and wired up afterwards.

Awake sets SelectedPresentationRole to None and only then subscribes OnRoleChanged to PresentationRoleChanged. Any notification that assignment raises goes out before this controller is listening, and the service may well raise none if the role is already None. The only code that calls SetActive on these objects is OnRoleChanged, so nothing brings the UI in line with the starting role. The existing comment half admits this: it says what happens when the handler fires for None, but nothing here makes it fire.

Take a scene saved with PresentationCollection, PresentationCreatorPanel and PresenterRoleToggle all active. Today, after Awake the role is None and all three are still active, and they stay so until a role change arrives. With the visibility applied at startup for None, the comparison with Presenter is false and the comparison against None is false too, so all three are switched off. SpectatorPanel and SpectatorRoleToggle follow IsSpectator and IsSimulatedSpectator at that same moment, as they do on any role change.

The tempting fix is to subscribe before the reset. That relies on the setter raising its event even when the value does not change, which I cannot assume. It also has a timing problem: the program attaches this controller with AddComponent, and on an active object Unity runs Awake inside that call, before the host can assign the public UI references. Touching the panels there would hit null references. Calling the handler directly at the end of Awake fails the same way. Start runs later, before the first frame update, so references assigned right after AddComponent are in place by then. I therefore leave the order in Awake alone and do the first pass in Start.

A role change can arrive between Awake and Start. If Start always applied None, a Presenter selection made in that gap would be hidden again. So I keep the last role received in a field that begins as None, have OnRoleChanged update it, and let both paths share one method that reads it. With Presenter received early, Start applies Presenter a second time, which is harmless: the creator panel, the collection and the presenter toggle all stay active. With no event, Start applies None. The comments on the reset and on the visibility rules need rewording, since the role is no longer a parameter there.

Start now needs all five UI references, where previously they were first used on a role change. Whether every host assigns them before Start still has to be checked, though one that never assigns them would fail on its first role change anyway. A test should begin with every object active, attach the controller, assign the references, let a frame pass and expect the three role-driven objects to be inactive. A second one should raise a Presenter change before Start and expect them to remain active.

@@ -25,6 +25,9 @@
         private IPresentationSetupService m_presentationService;
         private IPresentationAudioService m_presentationAudioService;
 
+        // Last role received from the service; Awake resets the service to the same starting value.
+        private PresentationRole m_currentRole = PresentationRole.None;
+
         [SerializeField] private AudioSource audioSource;
         private void Awake()
         {
@@ -32,12 +35,22 @@
             m_presentationAudioService = ServiceContainer.Instance.GetService<IPresentationAudioService>();
             m_presentationAudioService.SetAudioSource(audioSource);
 
-            // Starting with role None means OnRoleChanged, when it fires for None, hides the
-            // collection, the creator panel and the presenter toggle.
+            // This reset happens before OnRoleChanged is subscribed, so it does not update the UI.
+            // Start applies the visibility for the starting role instead.
             m_presentationService.SelectedPresentationRole = PresentationRole.None;
             m_presentationService.RoomStatesInitialized += OnRoomStatesInitialized;
             m_presentationService.PresentationRoleChanged += OnRoleChanged;
         }
+
+        /// <summary>
+        /// Brings the UI in line with the current role. This is not done in Awake because the UI
+        /// references may only be assigned after the component has been added from code.
+        /// </summary>
+        private void Start()
+        {
+            UpdateRoleVisibility();
+        }
+
         private void OnDestroy()
         {
             m_presentationService.RoomStatesInitialized -= OnRoomStatesInitialized;
@@ -50,17 +63,23 @@
                 m_presentationService.ResetCompletedSteps();
         }
 
-        /// <summary>
-        /// The creator panel and presenter toggle depend on the role passed in. The spectator panel
-        /// and spectator toggle depend on the service's IsSpectator and IsSimulatedSpectator flags
-        /// instead.
-        /// </summary>
         private void OnRoleChanged(PresentationRole role)
         {
-            PresentationCreatorPanel.SetActive(role == PresentationRole.Presenter);
+            m_currentRole = role;
+            UpdateRoleVisibility();
+        }
+
+        /// <summary>
+        /// The collection, creator panel and presenter toggle depend on the current role. The
+        /// spectator panel and spectator toggle depend on the service's IsSpectator and
+        /// IsSimulatedSpectator flags instead.
+        /// </summary>
+        private void UpdateRoleVisibility()
+        {
+            PresentationCreatorPanel.SetActive(m_currentRole == PresentationRole.Presenter);
             SpectatorPanel.SetActive(m_presentationService.IsSpectator);
-            PresentationCollection.SetActive(role != PresentationRole.None);
-            PresenterRoleToggle.SetActive(role == PresentationRole.Presenter);
+            PresentationCollection.SetActive(m_currentRole != PresentationRole.None);
+            PresenterRoleToggle.SetActive(m_currentRole == PresentationRole.Presenter);
             SpectatorRoleToggle.SetActive(m_presentationService.IsSimulatedSpectator);
         }
     }
